The warp effect on a teleport pad depends on how often the game updates. The animation rises and falls by a fixed distance per update, so at half the rate an arrival descends at half the speed and holds the player's input longer. A pad the player has arrived at also keeps its animation reversed when it is next used to leave. Make the movement follow elapsed time, keeping today's speed at sixty updates a second. Departures should always play forwards, and an arrival should return control only after its landing animation has played. A pad must never be arriving and departing at once.

The pad draws one animation at standingY, and two places in Update move that value. On the way out it loses 6 once the animation is past frame 12, and on the way in it gains 8 until it reaches the player's feet. Neither step looks at elapsedTime, although the timers around them do. The fade, the particle interval and the arrival timer therefore run in seconds, while the movement runs in updates, and the two only agree at one particular rate.

That matters most on arrival, because SpawnedTo sets IgnoreInput and hides the player, and both are undone only when the reversed animation finishes. That animation does not start until standingY reaches the feet. A slow update rate therefore does more than make the effect look sluggish: it keeps the player locked out for longer.

Take a player whose feet are at Y 200. The descent starts from -30, so it has 230 units to cover. At 8 per update that takes 29 updates, which is about 0.48 seconds at sixty updates a second but about 0.97 seconds at thirty. With a speed of 480 units per second, sixty updates a second still gives 8 per update and 29 updates. Thirty a second gives 16 per update and lands after 15 updates, or 0.5 seconds. What remains is rounding to a whole update.

The climb has the same fault with a different symptom. Over a third of a second past frame 12, the present code moves the animation 120 units at sixty updates a second and only 60 at thirty. Since the room changes once _elapsedMoveTime exceeds FadeTime, the slower case simply gets less far before the fade ends. At 360 units per second both cover 120 units. I choose 360 and 480 because they are the present steps multiplied by sixty, so the look at that rate is kept.

The second problem is state left behind on the shared animation. SpawnedTo sets the last frame and turns IsReverse on, and nothing in the arrival or in Activated turns it off again. If the player arrives at a pad and later leaves through that same pad, Activated calls Play with IsReverse still true. The departure then probably runs backwards. If it begins near the end of the animation, the check for a frame above 12 could also pass at once and start the climb too early.

The right place to repair that is Activated, just before Play: clear IsReverse and set frame 0. I could clear the flag when an arrival finishes instead, but that would miss a departure that begins before the arrival is done. Preparing the animation where it is about to be used does not depend on how the previous warp ended, and it mirrors what SpawnedTo already does for its own direction.

The third weakness is the set of flags. _warpingOut, _warpingIn, warpInMoveInPlayer and warpInTriggeredPlayer allow sixteen combinations, while the effect only has five meaningful situations: idle, departing, waiting to descend, descending and landing. CanActivate refuses only while _warpingOut is set, so Activated can run during an arrival and leave both main flags true. Update then runs the departure branch first, and _warpingIn stays set behind it.

I replace the four booleans with one private phase value. Starting a departure overwrites whatever arrival stage was in progress, so a stale arrival cannot wake up later. By the same rule, SpawnedTo called during a departure now turns the pad over to the arrival, where today the departure would carry on first. That follows from allowing only one stage at a time, and it suits a call that has just placed the player on this pad. CanActivate keeps its present answer: false while departing and true otherwise, including during an arrival.

One ordering detail must survive. When the departure is over, the present code clears _warpingOut before it calls ChangeRoom, whose callback can call SpawnedTo on the destination door. If a link ever leads back to the same pad, that call must not be wiped out afterwards. So the phase goes to idle before the room change, in the same position as the old assignment, and I leave a comment there saying why.

The arrival's end condition also deserves tightening. Today IsFinished is tested on every update of the arrival, even before Play( true ) has been called. Whether a finished state from an earlier departure survives SetFrame depends on Animation2D, which still has to be checked. If it does survive, the arrival would end on its first update and the player would appear without the effect. Testing IsFinished only in the landing stage removes that dependence.

I move the stage logic into its own method and call it after the falling particles are spawned. The particles depend on Bounds, Position and the timer, not on standingY, so running the movement after them changes nothing they use. Within the method the checks follow one another rather than excluding one another. An update that takes the timer below 1 therefore still moves the animation in that same update, and one that reaches the feet still starts the reversed animation and tests it for completion straight away, as now.

There are simpler and more exact alternatives. Multiplying the two steps by elapsedTime alone would fix the speed but leave the reversal and the overlapping flags. At the other end, I could charge the first descent step only for the time after the timer crosses 1. That would shorten the first step at sixty updates a second, where I want to keep today's motion, and it would gain less than one update's worth of travel. I accept that small error.

I leave the starting height of -30 alone. It is an absolute Y, so a pad lower in its room has a longer descent, and at 480 units per second that remains true. Changing it would alter how every arrival looks, and it is a separate question from update rate. The 0.18 second particle interval, the 1.8 second timer and the particle lifetimes also stay, since they are already expressed in seconds. The tests construct pads with no arguments and place them in two rooms, and nothing here affects that.

A test should compare arrivals driven at thirty and sixty updates a second and require input to return at nearly the same time, allowing for a couple of updates. It should also confirm that input stays ignored until the landing has played, even on a pad that was used to leave earlier. A further case should arrive at a pad, leave through it, and check that the room still changes only once more than 1.5 seconds have built up. Finally, activating during an arrival should give one departure with no arrival resuming afterwards. The direction of the departure animation is private to the pad, so that part probably needs checking by eye.

@@ -2,8 +2,9 @@
  * Makes a door that warps the player out with a fade, particles and a rising animation, then plays
  * the reverse effect at arrival. Activated starts the warp-out, and Update advances it. Once
  * FadeTime seconds have passed, Update changes room through this pad's custom-door link and calls
- * SpawnedTo on the destination door; for a TeleportPad, that starts the warp-in. _warpingOut and
- * _warpingIn track the two phases, and Draw places the shared animation at standingY.
+ * SpawnedTo on the destination door; for a TeleportPad, that starts the warp-in. _phase holds the
+ * one stage the pad is in, the animation moves at speeds given per second, and Draw places the
+ * shared animation at standingY.
  */
 using Attributes = welsalor.common.Scripting.Attributes;
 using welsalor.common;
@@ -20,20 +21,60 @@
   [Category( "Quest" )]
   public class TeleportPad : GenericDoor
   {
+    /// <summary>
+    /// The stages of a warp. A pad is in exactly one of them at a time.
+    /// </summary>
+    private enum WarpPhase
+    {
+      /// <summary>
+      /// No warp is running on this pad.
+      /// </summary>
+      Idle,
+      /// <summary>
+      /// The player is leaving through this pad.
+      /// </summary>
+      Departing,
+      /// <summary>
+      /// The player has arrived and the animation is held at its starting height.
+      /// </summary>
+      ArrivalWaiting,
+      /// <summary>
+      /// The animation is coming down towards the player's feet.
+      /// </summary>
+      ArrivalDescending,
+      /// <summary>
+      /// The reversed animation plays at the player's feet.
+      /// </summary>
+      ArrivalLanding
+    }
+
     private const float FadeTime = 1.5f;
+    /// <summary>
+    /// The departing animation climbs once it is past this frame.
+    /// </summary>
+    private const int ClimbStartFrame = 12;
+    /// <summary>
+    /// Units per second the departing animation climbs; 6 per update at 60 updates a second.
+    /// </summary>
+    private const float ClimbSpeed = 360f;
+    /// <summary>
+    /// The descent begins when fewer than this many seconds remain on the arrival timer.
+    /// </summary>
+    private const float DescentStartRemaining = 1f;
+    /// <summary>
+    /// Units per second the arriving animation descends; 8 per update at 60 updates a second.
+    /// </summary>
+    private const float DescentSpeed = 480f;
     private float _elapsedMoveTime;
-    private bool _warpingOut;
+    private WarpPhase _phase = WarpPhase.Idle;
     private Animation2D playerWarpOut;
     private float nextFXremaining = 0f;
     /// <summary>
-    /// Y at which the warp animation is drawn; moved in fixed steps per update, not scaled by
-    /// elapsed time.
+    /// Y at which the warp animation is drawn; moved by ClimbSpeed or DescentSpeed, scaled by the
+    /// elapsed time of each update.
     /// </summary>
     private float standingY;
-    private bool _warpingIn;
     private float warpInParticleRemaining;
-    private bool warpInTriggeredPlayer;
-    private bool warpInMoveInPlayer;
     /// <summary>
     /// The pad never uses line connections, transition rooms or the player door animation; loaded
     /// or assigned values do not change what these getters return.
@@ -60,23 +101,27 @@
     {
       get
       {
-        return !_warpingOut;
+        return _phase != WarpPhase.Departing;
       }
     }
 
     public override void Activated()
     {
-      if ( _warpingOut == false )
+      if ( _phase != WarpPhase.Departing )
       {
         GlobalShare.World.FadeOut( FadeTime );
         _elapsedMoveTime = 0;
         GlobalShare.IgnoreInput = true;
-        _warpingOut = true;
+        _phase = WarpPhase.Departing;
         SoundHelper.PlayPositional( SoundNames.TELEPORT_OUT, Position, 0.4f, 0.1f, 400f );
         GlobalShare.LocalPlayer.IsVisible = false;
+        // An earlier arrival leaves the shared animation reversed, so it is put back to play
+        // forwards from its first frame.
+        playerWarpOut.IsReverse = false;
+        playerWarpOut.SetFrame( 0 );
         playerWarpOut.Play();
-        // The animation starts at the player's feet: centre Y plus half height plus one.
-        standingY = GlobalShare.LocalPlayer.Position.Y + GlobalShare.LocalPlayer.HalfHeight + 1f;
+        // The animation starts one unit below the player's feet.
+        standingY = PlayerFeetY + 1f;
       }
     }
 
@@ -104,10 +149,8 @@
       GlobalShare.World.FadeInTime = FadeTime;
       GlobalShare.LocalPlayer.IsVisible = false;
       SoundHelper.PlayPositional( SoundNames.TELEPORT_IN, Position, 0.4f, 0.1f, 400f );
-      _warpingIn = true;
+      _phase = WarpPhase.ArrivalWaiting;
       warpInParticleRemaining = 1.8f;
-      warpInTriggeredPlayer = false;
-      warpInMoveInPlayer = false;
       // The animation is set to its last frame and reversed so it plays backwards. A standingY of
       // -30 is an absolute Y from which the animation later descends.
       playerWarpOut.SetFrame( playerWarpOut.Info.TotalFrames - 1 );
@@ -119,7 +162,7 @@
     {
       base.Update( elapsedTime );
 
-      if ( _warpingOut )
+      if ( _phase == WarpPhase.Departing )
       {
         nextFXremaining -= elapsedTime;
         // While the animation plays, a rising particle spawns every 0.18 seconds, spread up to 4
@@ -139,16 +182,18 @@
           nextFXremaining = 0.18f;
         }
         _elapsedMoveTime += elapsedTime;
-        // After frame 12, the drawn animation climbs 6 units each update.
-        if ( playerWarpOut.CurrentFrame > 12 )
-        {
-          standingY -= 6f;
+        // After ClimbStartFrame, the drawn animation climbs at a steady speed.
+        if ( playerWarpOut.CurrentFrame > ClimbStartFrame )
+        {
+          standingY -= ClimbSpeed * elapsedTime;
         }
         // After FadeTime (1.5 s), the pad changes room through its own custom-door link, and the
         // destination door gets SpawnedTo.
         if ( _elapsedMoveTime > FadeTime )
         {
-          _warpingOut = false;
+          // Idle is set before the room changes: SpawnedTo on the destination door starts an
+          // arrival, and that must not be overwritten if the link leads back to this pad.
+          _phase = WarpPhase.Idle;
           // stop ignoring input
           GlobalShare.IgnoreInput = false;
           var linkage = GlobalShare.World.CurrentRoom.GetCustomDoor( Id );
@@ -166,29 +211,10 @@
           GlobalShare.World.FadeState = Chasm.Gameplay.FadeState.Faded;
         }
       }
-      else if ( _warpingIn )
+      else if ( _phase != WarpPhase.Idle )
       {
         nextFXremaining -= elapsedTime;
         warpInParticleRemaining -= elapsedTime;
-        // Example: the timer starts at 1.8, so the descent begins about 0.8 s after arrival, once
-        // it drops below 1. standingY then gains 8 per update until it reaches the player's feet,
-        // and the animation plays.
-        if ( warpInMoveInPlayer == false && warpInParticleRemaining < 1f )
-        {
-          warpInMoveInPlayer = true;
-        }
-        if ( warpInMoveInPlayer && !warpInTriggeredPlayer )
-        {
-          standingY += 8f;
-          if ( !warpInTriggeredPlayer &&
-              standingY >= GlobalShare.LocalPlayer.Position.Y + GlobalShare.LocalPlayer.HalfHeight )
-          {
-            warpInMoveInPlayer = false;
-            warpInTriggeredPlayer = true;
-            standingY = GlobalShare.LocalPlayer.Position.Y + GlobalShare.LocalPlayer.HalfHeight + 1f;
-            playerWarpOut.Play( true );
-          }
-        }
         // Falling particles start 128 pixels above the pad, rotated by pi, until the 1.8 s timer
         // runs out.
         if ( nextFXremaining <= 0 && warpInParticleRemaining > 0 )
@@ -207,13 +233,7 @@
           p.Rotation = (float)Math.PI;
           nextFXremaining = 0.18f;
         }
-        // Input and player visibility return only when the reversed animation finishes.
-        if ( playerWarpOut.IsFinished )
-        {
-          GlobalShare.IgnoreInput = false;
-          GlobalShare.LocalPlayer.IsVisible = true;
-          _warpingIn = false;
-        }
+        AdvanceArrival( elapsedTime );
       }
       // The animation advances only while playing, in either phase.
       if ( playerWarpOut.IsPlaying )
@@ -222,10 +242,51 @@
       }
     }
 
+    /// <summary>
+    /// Y of the local player's feet: centre Y plus half height.
+    /// </summary>
+    private float PlayerFeetY
+    {
+      get { return GlobalShare.LocalPlayer.Position.Y + GlobalShare.LocalPlayer.HalfHeight; }
+    }
+
+    /// <summary>
+    /// Takes an arrival through waiting, descending and landing. One update may pass through more
+    /// than one stage.
+    /// </summary>
+    private void AdvanceArrival( float elapsedTime )
+    {
+      // Example: the timer starts at 1.8, so the descent begins about 0.8 s after arrival, once it
+      // drops below 1.
+      if ( _phase == WarpPhase.ArrivalWaiting && warpInParticleRemaining < DescentStartRemaining )
+      {
+        _phase = WarpPhase.ArrivalDescending;
+      }
+      // The animation plays once standingY has reached the player's feet.
+      if ( _phase == WarpPhase.ArrivalDescending )
+      {
+        standingY += DescentSpeed * elapsedTime;
+        if ( standingY >= PlayerFeetY )
+        {
+          standingY = PlayerFeetY + 1f;
+          playerWarpOut.Play( true );
+          _phase = WarpPhase.ArrivalLanding;
+        }
+      }
+      // Input and player visibility return only when the reversed animation finishes. It is not
+      // checked in the earlier stages, where it has not been started yet.
+      if ( _phase == WarpPhase.ArrivalLanding && playerWarpOut.IsFinished )
+      {
+        GlobalShare.IgnoreInput = false;
+        GlobalShare.LocalPlayer.IsVisible = true;
+        _phase = WarpPhase.Idle;
+      }
+    }
+
     public override void Draw( SpriteBatch sb )
     {
       base.Draw( sb );
-      if ( _warpingOut || _warpingIn )
+      if ( _phase != WarpPhase.Idle )
       {
         playerWarpOut.Draw( sb, new Vector2( GlobalShare.LocalPlayer.Position.X, standingY ) );
       }
